Rewarded videos that never pay out are left hanging. When a video is shown but the SDK then fails to show it, or the player closes it before earning the reward, the `failed` callback passed to `ShowReward` is never called and the player sees no notice. The request just stays open. The success callback also stays stored after it has paid, so a repeated rewarded event pays twice.

Each video request that reaches the screen should end exactly once: either the reward is paid, or `failed` runs. A show failure should also bring up the same "not ready" notice that players already get.

Today `ShowReward` only knows about the moment before a video is shown. If `IsReady()` is true, it stores `action` in `rewarded`, calls `showRewardedVideo` and logs. The two other branches, no network and not ready, each show a notice and call `failed` straight away. After the show call the request is in the SDK's hands. The only listener that does anything is `RewardedVideoAdRewardedEvent`, which calls `rewarded` if it is non-null. `RewardedVideoAdShowFailedEvent` and `RewardedVideoAdClosedEvent` are both empty. So the two ways a shown video can end without a reward do nothing: the SDK fails to present it, or the player dismisses it early. The caller's `failed` callback is silently dropped, even though the same callback does run when the video was never ready.

The comment above the store even says the callback "is not cleared after the reward". That is the second half of the problem. `rewarded` keeps pointing at the last action forever. Any further rewarded event pays it again, even one the ad network sends twice for the same view. The same goes for a rewarded event tied to no request made through `ShowReward`. For a bonus or free-gem grant that means a double payout.

What I want is a small request lifecycle. A request begins when `ShowReward` actually calls `showRewardedVideo`, and it stays pending until one of three things resolves it. The rewarded event resolves it as earned. The show-failed event resolves it as failed. A close with no reward resolves it as failed. Resolving clears both callbacks before calling the one that applies. Clearing first matters because a callback may well call `ShowReward` again, and it must find a clean slate rather than have its fresh callbacks wiped afterwards.

The awkward part is ordering. The rewarded and closed events are asynchronous in this SDK, and either may come first. If I resolved as failed the instant the closed event arrived, a reward that lands a moment later would be lost. So a close with the request still pending starts a short wait. If the rewarded event arrives during the wait, it resolves the request as earned and the wait is cancelled. If the wait runs out with the request still pending, the request resolves as failed. If the reward came first, the request is already resolved when the close arrives, and the close does nothing.

For the wait I could reuse `Invoke` with a method-name string, as the interstitial loading does. `Invoke` runs on scaled time, though, and this game has a pause state. If the time scale is zero while a video is open, an `Invoke` delay would never finish and the request would hang again. So I use a coroutine that yields `WaitForSecondsRealtime`. That needs `System.Collections` for `IEnumerator`, which is the one new import. I keep the `Coroutine` handle so that a reward arriving during the wait, or a second close, can stop it. The grace period is a named constant of one second: long enough for a late callback on a device that has just regained focus, short enough that the player does not notice.

A show failure should feel to the player like the existing not-ready case. That branch shows notice 7, which is probably the "video not available" message. The code that picks where a notice goes is already duplicated between the no-network branch (13) and the not-ready branch (7). It picks the in-game UI for the playing, win, pause and gameover states and the menu otherwise. A third copy in the show-failed handler would be one too many. So I pull it into one private helper that takes the notice id and keep the state check exactly as it is. The two existing branches still show 13 and 7 at the same places, and the handler shows 7 as well. I also log one new event for each new outcome, a failed show and a close without reward. Without them, these cases would vanish from the analytics that already count shows, not-ready and no-network.

The rewarded event needs care with the public `rewarded` field. It is public and hidden in the inspector, and some other code may assign it directly and show a video without going through `ShowReward`. I can't rule that out, so when no request is pending the handler keeps the old behaviour: call `rewarded` if it is set. With a pending request it resolves the request, which clears the field. So the fallback can only fire for a callback assigned from outside, never for one that `ShowReward` stored and has already paid.

A second `ShowReward` while an earlier request is still pending is unlikely, since the video covers the screen, but it can happen if a close is lost. Today the new action simply replaces the old one. With the lifecycle in place, I first resolve the old request as failed, then store the new callbacks. That way the earlier caller still hears back exactly once instead of being forgotten.

Take the call `ShowReward(EndAds, null)` from the daily bonus item, with a video ready, where the SDK then reports a show failure. Now `rewarded` holds `EndAds`, nothing else happens, and the player taps and sees nothing. Under the new lines, the failure logs, shows notice 7 in whichever UI matches the game state, clears both callbacks and calls the null `failed`, which is skipped. If a rewarded event for that placement somehow arrived later, nothing would be paid, because no request is pending and `rewarded` is null.

Second example: a caller passes both `action` and `failed`, and the player closes the video after a few seconds without earning the reward. Today neither callback runs. Under the new lines, the close starts the realtime wait. One second later the request is still pending, so `failed` runs once. If the player had watched to the end and the rewarded event had come just after the close, `action` would run once and the wait would be stopped. If the SDK then repeated the rewarded event, nothing more would be paid.

Callers as they stand keep compiling and behave the same on the paths they use. Both known callers pass null for `failed`, so the new failure routes only add a notice on a failed show. They also guarantee at most one payout per request. The once-per-install first-show property and the total counter at the end of `ShowReward` still run whether or not a video was shown, as before. The comment on the store has to change, because the callback is now cleared once the request resolves. The comment in the rewarded handler, which says the field stays null until a request, also needs rewording to describe the pending check and the fallback.

The interstitial side is untouched. Its counter, the reload on close and the retry after a failed load have nothing to do with this. The app-pause forwarding is unchanged too. The pending state survives a background and resume because it only changes in the SDK event handlers, in the realtime wait and in `ShowReward`.

Tests should pin down several outcomes. A show-failed event after a ready `ShowReward` calls `failed` exactly once and not `action`. A close followed by no reward calls `failed` only after the grace period, measured in real time even with the time scale at zero. A close followed quickly by a reward calls `action` and never `failed`. A reward followed by a close calls `action` once and does nothing on the close. Two rewarded events for one request pay once. A second `ShowReward` while a request is pending resolves the first as failed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class AdsControl : MonoBehaviour
@@ -5,6 +6,18 @@
     public static AdsControl Instance = null;
 
     [HideInInspector] public System.Action rewarded; // nhan thuong
+
+    // Called when a shown video ends without a reward: the show failed or the player closed it
+    // before earning it.
+    private System.Action rewardFailed;
+    // True from the moment ShowReward shows a video until that request is resolved one way or
+    // the other; each request is resolved exactly once.
+    private bool rewardPending;
+    // Running while a closed video waits for a rewarded event that may still arrive late.
+    private Coroutine closeCheck;
+    // How long a closed video waits for a late rewarded event, in real time so a paused game
+    // (time scale 0) still resolves the request.
+    private const float RewardGraceSeconds = 1f;
 
     private int countAds;
 
@@ -116,7 +129,13 @@
     //Your activity will now regain its focus.
     void RewardedVideoAdClosedEvent()
     {
-
+        // The rewarded and closed events may arrive in either order. If the reward already came,
+        // the request is resolved and there is nothing to do; otherwise wait briefly for it.
+        if (!rewardPending)
+            return;
+        if (closeCheck != null)
+            StopCoroutine(closeCheck);
+        closeCheck = StartCoroutine(WaitForLateReward());
     }
     //Invoked when there is a change in the ad availability status.
     //- available - value will change to true when rewarded videos are *available. 
@@ -144,7 +163,13 @@
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
 
-        // Stays null until a video has been requested through ShowReward.
+        // A request shown through ShowReward is paid once and then cleared, so a repeated event
+        // pays nothing. Without a pending request only a callback assigned from outside is called.
+        if (rewardPending)
+        {
+            ResolveReward(true);
+            return;
+        }
         if (rewarded != null)
             rewarded();
     }
@@ -152,7 +177,13 @@
     //@param error - contains information about the failure.
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
+        // The video was ready but could not be shown: tell the player as in the not ready case
+        // and give the request back to the caller as failed.
+        if (!rewardPending)
+            return;
+        FireBaseControl.Instance.LogEvent("show_video_ads_showfailed");
+        ShowRewardNotice(7);
+        ResolveReward(false);
     }
 
     public void ShowAdUnit(int index)
@@ -227,9 +258,13 @@
         if (IsReady())
         {
 
-            // The callback is stored only when a video is about to show. It replaces any earlier
-            // one and is not cleared after the reward.
+            // The callbacks are stored only when a video is about to show, and cleared once the
+            // request is resolved. An earlier request still pending ends as failed first, so each
+            // request is answered exactly once.
+            ResolveReward(false);
             rewarded = action;
+            rewardFailed = failed;
+            rewardPending = true;
 
             IronSource.Agent.showRewardedVideo();
             FireBaseControl.Instance.LogEvent("show_video_ads_show");
@@ -237,36 +272,14 @@
         else if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             FireBaseControl.Instance.LogEvent("show_video_ads_notnetwork");
-            // In-game states show the notice on the player UI; any other state shows it on the
-            // menu, so the matching instance must exist.
-            if (GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing ||
-                GameStatesControl.Instance.gameState == GameStatesControl.GameState.win ||
-                GameStatesControl.Instance.gameState == GameStatesControl.GameState.pause ||
-                GameStatesControl.Instance.gameState == GameStatesControl.GameState.gameover)
-            {
-                InitUIPlayerControl.Instance.notisl.Init(13);
-            }
-            else
-            {
-                MenuControl.Instance.notiEndless.Init(13);
-            }
+            ShowRewardNotice(13);
             if (failed != null)
                 failed();
         }
         else
         {
             FireBaseControl.Instance.LogEvent("show_video_ads_notready");
-            if (GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing ||
-              GameStatesControl.Instance.gameState == GameStatesControl.GameState.win ||
-              GameStatesControl.Instance.gameState == GameStatesControl.GameState.pause ||
-              GameStatesControl.Instance.gameState == GameStatesControl.GameState.gameover)
-                {
-                    InitUIPlayerControl.Instance.notisl.Init(7);
-                }
-                else
-                {
-                    MenuControl.Instance.notiEndless.Init(7);
-                }
+            ShowRewardNotice(7);
             if (failed != null)
                 failed();
         }
@@ -286,6 +299,54 @@
         IronSource.Agent.onApplicationPause(isPaused);
     }
 
+    // In-game states show the notice on the player UI; any other state shows it on the menu, so
+    // the matching instance must exist.
+    private void ShowRewardNotice(int id)
+    {
+        if (GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing ||
+            GameStatesControl.Instance.gameState == GameStatesControl.GameState.win ||
+            GameStatesControl.Instance.gameState == GameStatesControl.GameState.pause ||
+            GameStatesControl.Instance.gameState == GameStatesControl.GameState.gameover)
+        {
+            InitUIPlayerControl.Instance.notisl.Init(id);
+        }
+        else
+        {
+            MenuControl.Instance.notiEndless.Init(id);
+        }
+    }
+
+    // Ends the pending request once: both callbacks are cleared before the matching one runs, so
+    // the callback may start a new request. Does nothing when no request is pending.
+    private void ResolveReward(bool earned)
+    {
+        if (!rewardPending)
+            return;
+        rewardPending = false;
+        if (closeCheck != null)
+        {
+            StopCoroutine(closeCheck);
+            closeCheck = null;
+        }
+        System.Action done = earned ? rewarded : rewardFailed;
+        rewarded = null;
+        rewardFailed = null;
+        if (done != null)
+            done();
+    }
+
+    // Runs after a close that came before the reward; a reward arriving meanwhile stops it.
+    private IEnumerator WaitForLateReward()
+    {
+        yield return new WaitForSecondsRealtime(RewardGraceSeconds);
+        closeCheck = null;
+        if (rewardPending)
+        {
+            FireBaseControl.Instance.LogEvent("show_video_ads_noreward");
+            ResolveReward(false);
+        }
+    }
+
 
 
 }
